The slab preview plan shows wrong dimensions. When several floors are previewed together, the overall width and depth are drawn again for every floor, stacked on top of each other. A floor can also lose its own edge dimensions altogether: they are read from whichever face its geometry happens to list first, which may be an upright side, and a single edge that shrinks to a point in plan stops the rest. A project without a linear dimension type fails in the same way.

The overall dimensions should appear once per preview, and every floor should show the distinct edge lengths of its plan outline.

The constructor loops over the floors and calls CreateDimension(f, bbAll) for each one. Inside, the method builds topHorLine and rightVertLine purely from bbAll, the box that combines all floors, and dimensions both without any condition. Nothing in those two lines depends on the floor except the height pt1.Z, so each further floor puts the same two dimensions at the same place in plan. That is the first fault, and it comes from shared work sitting in a per-floor method.

The second fault is the choice of face. The method takes solid?.Faces[0] and treats its edges as the outline of the slab. Nothing there checks which way that face points. If the first face is an upright side, the outline consists of one long edge at the top, one at the bottom and two short vertical ones, which says almost nothing about the slab as seen in plan.

The third fault turns the second into a complete loss. Each edge has its end points moved to pt1.Z, and then Line.CreateBound(start, end) is called before the length is compared with minSingleLength. A vertical edge has both ends at the same X and Y, so after flattening the two points coincide. Revit refuses to build a bound line that short and throws. The check that would have thrown the edge away sits in the condition after the line already exists.

That exception lands in the catch at the end of the method, which logs it and returns a new, empty list. So the remaining edges of the floor are never looked at, and the ids of the dimensions that were drawn before the failure are lost from the result. Today that result is ignored in the constructor, so it does no harm yet, but it matters as soon as I want to know whether a floor produced anything.

There is one more way to lose everything. dimesionType comes from FirstOrDefault and may be null, and the duplicate is taken with a null-conditional call, so newdimesionType may be null too. The next statement calls get_Parameter on it directly. Without a linear type that is a null reference, and each floor ends in the catch before any dimension is drawn. One null-conditional operator lets the method carry on and leaves the choice of type to the code that places the dimension.

For the overall pair I considered a separate method called once from the constructor. It would need its own sketch plane, the dimension type lookup and the drawing helper that now live inside CreateDimension, so most of that body would have to move for the sake of two calls. A third argument, withOverall, states the same intent with far less disturbance. CreateDimension is private, so changing its signature affects no other class.

The constructor should not simply pass true for the first floor. A floor whose geometry yields no usable face returns early without drawing anything, and then the overall pair would be missing for the entire preview. Instead I ask for the pair until some floor returns at least one id. The top dimension is the first thing drawn when it is asked for, so a non-empty result while hasOverallDimensions is still false means the pair has been started.

This only works if the result is honest after a failure. I therefore declare dimlines ahead of the try and return it from the catch. If a floor draws the overall pair and then fails on an edge, the constructor still learns that the pair exists and does not repeat it. If nothing was drawn, the list is still empty, as the comment about First says.

For the face I choose the one with the largest area as seen from above: its area multiplied by the absolute Z of its normal at the middle of its parameter range. A level face counts in full and an upright one counts for practically nothing. I prefer this to a strict test for a vertical normal, because a sloped slab has no exactly level face and would then get no dimensions at all. When the top and the bottom score the same, the earlier face stays, and for a plain slab both give the same outline.

Take two slabs side by side on one level, 5 m by 4 m and 3 m by 4 m, so the combined box is 8 m by 4 m. Assume the first listed face of each is level. With the present code each floor draws 8 m and 4 m, and then its own 5 m or 3 m, since the 4 m edges match the overall depth and are skipped. That makes six dimensions, two of them exact repeats. With the new code the first floor draws 8 m, 4 m and 5 m, and the second only 3 m, so there are four.

Now let the first listed face of the 5 m slab be a long side, 0.2 m thick. Today its 0.2 m upright edge flattens to a length of 0 and CreateBound throws as soon as the loop reaches it. In the new code that side covers 1 square metre but has a normal with Z of 0, so it scores 0, while the top scores 20. The outline then has edges of 5, 4, 5 and 4 m, and the 5 m dimension is drawn.

I still want the length test ahead of CreateBound even with a better face. A steep edge on a sloped or shape-edited slab can flatten to almost nothing, and an edge without a curve falls back to two identical points. Comparing start.DistanceTo(end) with minSingleLength uses the same flattened length and the same strict comparison as before, so an edge of exactly 0.1 m is treated as it is now. The old test in the later condition becomes redundant and goes.

The two overall lines themselves have to be built for every floor even when they are not dimensioned. The edge loop compares each length with topHorLine and rightVertLine to leave out edges already covered by the overall pair, and that stays correct for later floors because the pair is present in the same view. Only the two drawing calls depend on withOverall. The offsets of 0.8 and -1.5 times offset stay as they are.

The two commands that open a preview with Create inside a using block need no change, since neither that method nor the lifetime of the object is touched. A test has to run inside Revit with a small model. It should pin down the four dimensions for the two-slab case, a single overall pair when the first floor has no solid, edge dimensions on a sloped slab, and a project without a linear dimension type. Counting the dimensions in the preview plan is enough for most of this.

@@ -246,11 +246,16 @@
 
                                 if (bbAll != null)
                                 {
+                                    // The overall lines are the same for every floor, so they are
+                                    // requested only until one floor has produced them.
+                                    var hasOverallDimensions = false;
+
                                     foreach (var f in floors)
                                     {
                                         // Every floor is dimensioned against the combined box, so
                                         // the overall lines use the outer extents of all floors.
-                                        CreateDimension(f, bbAll);
+                                        var dimensionIds = CreateDimension(f, bbAll, !hasOverallDimensions);
+                                        hasOverallDimensions = hasOverallDimensions || dimensionIds.Count > 0;
                                     }
 
                                     // The crop is active but its frame is not drawn, so the
@@ -783,22 +788,59 @@
         }
 
         /// <summary>
-        /// Draws the overall top and right dimensions of the combined box and one dimension for
-        /// each distinct edge length of the floor's first face.
-        /// </summary>
-        private ICollection<ElementId> CreateDimension(Floor floor, BoundingBoxXYZ bbAll)
-        {
+        /// Picks the face that covers the largest area when seen from above, which for a slab is
+        /// its top or bottom and not one of its upright sides. Null when there is no solid.
+        /// </summary>
+        private static Face GetPlanFace(Solid solid)
+        {
+            if (solid == null)
+            {
+                return null;
+            }
+
+            Face planFace = null;
+            var planArea = 0.0;
+
+            foreach (Face candidate in solid.Faces)
+            {
+                var bb = candidate.GetBoundingBox();
+                var mid = new UV(0.5 * (bb.Max.U + bb.Min.U), 0.5 * (bb.Max.V + bb.Min.V));
+
+                // The vertical part of the normal scales the area to its size in plan: a level
+                // face counts in full, an upright one not at all, a sloped one in between.
+                var area = candidate.Area * Math.Abs(candidate.ComputeNormal(mid).Z);
+
+                // On a tie, such as top and bottom of a plain slab, the earlier face stays.
+                if (area > planArea)
+                {
+                    planArea = area;
+                    planFace = candidate;
+                }
+            }
+
+            return planFace;
+        }
+
+        /// <summary>
+        /// Draws one dimension for each distinct edge length of the floor's plan face and, when
+        /// withOverall is set, first the overall top and right dimensions of the combined box.
+        /// Returns the ids of all dimensions drawn, also when a later one fails.
+        /// </summary>
+        private ICollection<ElementId> CreateDimension(Floor floor, BoundingBoxXYZ bbAll, bool withOverall)
+        {
+            // Declared outside the try block so that the catch can still report what was drawn.
+            var dimlines = new List<ElementId>();
+
             try
             {
-                var dimlines = new List<ElementId>();
-
                 var level = _doc.GetElement(floor.LevelId) as Level;
                 var opt = new Options { DetailLevel = ViewDetailLevel.Medium, ComputeReferences = true };
                 var geom = floor.get_Geometry(opt);
                 // First throws if no geometry object is a solid with faces; the catch then logs it
                 // and returns an empty list.
                 var solid = geom?.First(g => (g as Solid)?.Faces.Size > 0) as Solid;
-                var face = solid?.Faces[0];
+                // The order of the faces is arbitrary, so the one that shows the outline is searched.
+                var face = GetPlanFace(solid);
 
                 if (face == null)
                 {
@@ -827,7 +869,7 @@
                 // floors. It is removed when the group rolls back.
                 var newdimesionType = dimensionTypes.Cast<DimensionType>().FirstOrDefault(s => s.Name == "new dimesionType") ?? dimesionType?.Duplicate("new dimesionType") as DimensionType;
                 // Sets the line color parameter on the type used for all of these dimensions.
-                newdimesionType.get_Parameter(BuiltInParameter.LINE_COLOR)?.Set(15532032);
+                newdimesionType?.get_Parameter(BuiltInParameter.LINE_COLOR)?.Set(15532032);
 
                 var hiddenLineStyle = _doc.Settings.Categories[BuiltInCategory.OST_LinesHiddenLines];
 
@@ -873,11 +915,17 @@
                 // top major dimension
                 var offset = _isViewDirectionUp ? 2.0 : -2.5;
                 var topHorLine = Line.CreateBound(new XYZ(bbAll.Min.X, bbAll.Max.Y, pt1.Z), new XYZ(bbAll.Max.X, bbAll.Max.Y, pt1.Z));
-                CreateDimensionInternal(topHorLine, 0.8 * offset);
 
                 // right direction
                 var rightVertLine = Line.CreateBound(new XYZ(bbAll.Max.X, bbAll.Min.Y, pt1.Z), new XYZ(bbAll.Max.X, bbAll.Max.Y, pt1.Z));
-                CreateDimensionInternal(rightVertLine, -1.5 * offset);
+
+                // Both lines are built for every floor because the edges are compared with them
+                // below, but they are dimensioned only on request.
+                if (withOverall)
+                {
+                    CreateDimensionInternal(topHorLine, 0.8 * offset);
+                    CreateDimensionInternal(rightVertLine, -1.5 * offset);
+                }
 
                 // Edges shorter than 0.1 m are not dimensioned.
                 var minSingleLength = 0.1.MeterToFeet();
@@ -895,13 +943,19 @@
                         start = new XYZ(start.X, start.Y, pt1.Z);
                         end = new XYZ(end.X, end.Y, pt1.Z);
 
+                        // The length is tested before the line is built, because CreateBound throws
+                        // for points that coincide, e.g. the ends of a flattened steep edge.
+                        if (start.DistanceTo(end) < minSingleLength)
+                        {
+                            continue;
+                        }
+
                         var line = Line.CreateBound(start, end);
 
                         // Edges as long as the overall width or depth are skipped because the
                         // overall dimensions already show them.
-                        if (!Utils.Math.isEqual(line.Length, topHorLine.Length) 
-                            && !Utils.Math.isEqual(line.Length, rightVertLine.Length)
-                            && !(line.Length < minSingleLength))
+                        if (!Utils.Math.isEqual(line.Length, topHorLine.Length)
+                            && !Utils.Math.isEqual(line.Length, rightVertLine.Length))
                         {
 
                             // do not add dimensions with identical length, e.g. top and bottom of top-aligned Slab
@@ -920,7 +974,8 @@
                 string info = string.Format("Exception: {0}\nSource: {1}\nTrace: {2}", e.Message, e.Source, e.StackTrace);
                 Debug.rvt_assert(false, info);
                 Application.Instance.logError(info);
-                return new List<ElementId>();
+                // Dimensions drawn before the failure stay in the view, so they are reported.
+                return dimlines;
             }
         }
 
